The workbook exported from the period search does not say what it covers. Each sheet starts straight at the column titles, so a saved summary and a saved detail export look alike, and neither shows the fiscal year or the dates searched. Every exported sheet should open with its report name, fiscal year and date range, with the table below. The values must be those of the search that filled the grids, even if the date boxes have changed since. Before any search, the year and range stay blank. Columns, sheet names and row contents stay as they are.

The export writes four tables: receipts and expenditures for the summary option, and the same pair for the detail option. In all four places the first thing written is the row of seven titles, from 분류항목 to %, with the counters at row 1 and column 1. There is nothing above that row. The workbook therefore holds figures for a period without ever naming the period, and that information exists only on the form the user exported from.

The summary and detail exports also share their column titles. Once two of these workbooks are saved, a reader has to guess from the number of rows which kind each one is. A 당기 column means little without its dates, because it is the amount for whatever range was searched. So I want three facts at the top of each sheet: which report it is, the fiscal year, and the range of 기표일자.

The obvious source for the year and dates is the form itself, read at the moment of export. I don't want that. timeIODateStart and timeIODateEnd are live inputs, and the user can move them after a search without the grids being filled again. _cashYear is a shared field that the search handler recalculates, and it is probably refreshed elsewhere when the start date changes. A heading built from any of these at export time could put the wrong period above correct figures, which is worse than having no heading.

The values have to be recorded when the search runs. btnRangeSearch_Click is the right place, since the year has just been derived and the grids are about to be filled. I keep two strings, _searchedCashYear and _searchedDateRange, and set them right after the two clear calls and before FillPreviousMonthCarryOver. From then on the export reads only those two and ignores the inputs.

The position after the clear calls is deliberate. If deriving the year throws, the handler never reaches the clear calls, so the old rows and the old recorded period remain together. Once clearing has succeeded, the old rows should be gone and the new period is the true one for whatever the fill calls manage to load. Recording it at the end of the handler would be weaker, because an exception from a late fill call would leave new rows under the previous period.

On the writing side, adding three lines of heading to each of the four places would mean four more copies of the same layout next to four copies of the titles. The titles must sit directly under the heading, at a row the heading decides, so the two belong together. I put both into one private method, WriteSheetHeading, which takes the sheet and the report name and returns the row where data starts. The row loops keep their own code and simply begin at the returned row.

The layout is fixed. Row 1 holds the report name, row 2 has 회계년도 with the year beside it, row 3 has 기표일자 with the range beside it, row 4 is empty, and row 5 has the seven titles. Data starts at row 6. The empty row keeps the heading apart from the table, so that sorting or filtering in Excel is less likely to pull the heading into the data region.

Take a summary export after searching 2013-04-05 to 2013-05-04 in fiscal year 2013. With the present lines, A1 of the receipts sheet is 분류항목 and the first category is in row 2. With the new ones, A1 is 수입(개요), B2 is 2013, B3 is 2013-04-05 ~ 2013-05-04, 분류항목 moves to A5 and the first category is in row 6. The expenditure sheet has the same shape under 지출(개요), and the detail option gives 수입(상세) and 지출(상세).

Now suppose the user runs that search, moves the start date to 2014-01-10 and exports without searching again. The present export gives the April rows with no hint of a period. The new one gives the same rows under 2013 and 2013-04-05 ~ 2013-05-04, because neither string has changed since the search. If I had read the inputs instead, the sheet would claim to start in January 2014, and nobody reading it later could tell that it was wrong.

Exporting before any search is still allowed. Both strings start out empty, so rows 2 and 3 show their labels with nothing beside them, and the titles still land in row 5. I prefer that to leaving the two rows out, since a table that sometimes starts at row 3 and sometimes at row 5 is harder to work with. The range is joined once, at search time, so a lone " ~ " can't appear on a sheet exported before the first search.

Excel converts strings assigned to a cell when they look like a number or a date. The year on its own becomes the number 2013, which reads the same. A single date in a cell would turn into a date value shown in the machine's own format, but the two dates joined by the tilde are not something Excel parses, so they stay as typed. This is one more reason to keep the range in one cell and not spread it over two.

The counters need some care. The four places currently advance rowNum after the titles and set colNum back to 1 before the rows. The method has its own row variable and never touches the caller's colNum, so each place takes rowNum from the return value and still sets colNum to 1. The comments saying that a table begins at A1 become false and go with the code they describe, and the file's opening description gains the heading. If both radio options could ever be checked together, the detail titles would no longer continue from the summary's last row, but radio buttons in one group are probably exclusive.

The one cost outside the form is that the table now starts four rows lower. Anyone with a macro or a linked workbook that reads these sheets from row 1 will have to adjust it. I accept that because the heading has to be the first thing a reader meets, and putting it below the table or off to the right would make it easy to miss. The column order and titles are the same seven strings in the same order, so each value still falls under its own title.

A test should run a search with known dates, export under each radio option, and check A1, B2, B3, the seven titles in row 5 and the first data row in row 6 on both sheets. A second case should change the start date after the search and confirm that B2 and B3 keep the searched values. A third should export from a freshly opened form and find B2 and B3 empty. Excel has to be installed for this, so it will most likely be a manual check.

@@ -6,7 +6,9 @@
  * before they run. FillReceiptsTerm builds one SQL query by string concatenation, keeps the result
  * in _receiptsTermDataSet, binds it to the grid, then styles rows and presets the 선택 checkboxes.
  * The export copies the summary or detail grids chosen by the radio buttons into a visible Excel
- * workbook with 수입 and 지출 sheets.
+ * workbook with 수입 and 지출 sheets. Each sheet opens with a heading that names the report, the
+ * fiscal year and the date range; the year and range are those recorded by the last search, not
+ * the current content of the date controls.
  */
 namespace BraneVex.Forms.재정
 {
@@ -28,6 +30,44 @@
     /// </summary>
     public partial class 기간단위검색 : DimodeBaseSDI
     {
+        // Fiscal year and date range of the last search. The date controls can change after a
+        // search while the grids keep their rows, so the export heading reads these instead.
+        // Both stay empty until the first search.
+        private string _searchedCashYear = "";
+        private string _searchedDateRange = "";
+
+        /// <summary>
+        /// 엑셀 시트 머리글(제목, 회계년도, 기표일자, 항목명) 쓰기
+        /// </summary>
+        /// <param name="excelSheet"></param>
+        /// <param name="title"></param>
+        /// <returns>데이터를 쓰기 시작할 행 번호</returns>
+        private int WriteSheetHeading(Excel._Worksheet excelSheet, string title)
+        {
+            // Same order as the per-row values written by the export, so each value lands under
+            // its title.
+            string[] columnNames = { "분류항목", "CODE", "예산", "당기", "누계", "차액", "%" };
+            int rowNum = 1;
+
+            excelSheet.Cells[rowNum, 1] = title;
+            rowNum++;
+
+            excelSheet.Cells[rowNum, 1] = "회계년도";
+            excelSheet.Cells[rowNum, 2] = _searchedCashYear;
+            rowNum++;
+
+            excelSheet.Cells[rowNum, 1] = "기표일자";
+            excelSheet.Cells[rowNum, 2] = _searchedDateRange;
+
+            // One empty row separates the heading from the table.
+            rowNum += 2;
+
+            for (int i = 0; i < columnNames.Length; i++)
+                excelSheet.Cells[rowNum, i + 1] = columnNames[i];
+
+            return rowNum + 1;
+        }
+
         /// <summary>
         /// 엑셀버튼
         /// </summary>
@@ -60,17 +100,9 @@
                 //개요 엑셀 파일
                 if (this.radioTerm.Checked)
                 {
-                    // Header row with seven titles in the same order as the per-row values written
-                    // below, so each value lands under its title.
-                    excelSheet1.Cells[rowNum, colNum++] = "분류항목";
-                    excelSheet1.Cells[rowNum, colNum++] = "CODE";
-                    excelSheet1.Cells[rowNum, colNum++] = "예산";
-                    excelSheet1.Cells[rowNum, colNum++] = "당기";
-                    excelSheet1.Cells[rowNum, colNum++] = "누계";
-                    excelSheet1.Cells[rowNum, colNum++] = "차액";
-                    excelSheet1.Cells[rowNum, colNum++] = "%";
-
-                    rowNum++;
+                    // The heading ends with the column titles; rowNum becomes the first row below
+                    // them.
+                    rowNum = WriteSheetHeading(excelSheet1, "수입(개요)");
                     colNum = 1;
 
                     //수입
@@ -99,20 +131,8 @@
                     // in front of the 수입 sheet and the tab order becomes 지출, 수입.
                     Excel._Worksheet excelSheet2 = (Excel._Worksheet)excelBookMark.Worksheets.Add(excelSheet1, Type.Missing, Type.Missing, Type.Missing);
 
-                    // Both counters restart so the expenditure table begins at cell A1 of the new
-                    // sheet.
-                    rowNum = 1;
-                    colNum = 1;
-
-                    excelSheet2.Cells[rowNum, colNum++] = "분류항목";
-                    excelSheet2.Cells[rowNum, colNum++] = "CODE";
-                    excelSheet2.Cells[rowNum, colNum++] = "예산";
-                    excelSheet2.Cells[rowNum, colNum++] = "당기";
-                    excelSheet2.Cells[rowNum, colNum++] = "누계";
-                    excelSheet2.Cells[rowNum, colNum++] = "차액";
-                    excelSheet2.Cells[rowNum, colNum++] = "%";
-
-                    rowNum++;
+                    // Both counters restart for the new sheet, below its own heading.
+                    rowNum = WriteSheetHeading(excelSheet2, "지출(개요)");
                     colNum = 1;
 
                     //지출
@@ -136,18 +156,8 @@
                 //상세 엑셀 파일
                 if (this.radioDetail.Checked)
                 {
-                    // Only colNum is reset here; rowNum is still 1 when the summary branch did not
-                    // run, so the detail headers start at A1.
-                    colNum = 1;
-                    excelSheet1.Cells[rowNum, colNum++] = "분류항목";
-                    excelSheet1.Cells[rowNum, colNum++] = "CODE";
-                    excelSheet1.Cells[rowNum, colNum++] = "예산";
-                    excelSheet1.Cells[rowNum, colNum++] = "당기";
-                    excelSheet1.Cells[rowNum, colNum++] = "누계";
-                    excelSheet1.Cells[rowNum, colNum++] = "차액";
-                    excelSheet1.Cells[rowNum, colNum++] = "%";
-
-                    rowNum++;
+                    // Same heading layout as the summary, with the detail report name.
+                    rowNum = WriteSheetHeading(excelSheet1, "수입(상세)");
                     colNum = 1;
 
                     //수입
@@ -175,20 +185,10 @@
                         ? (Excel._Worksheet)excelBookMark.Sheets[2]
                         : (Excel._Worksheet)excelBookMark.Worksheets.Add(Type.Missing, excelSheet1, Type.Missing, Type.Missing);
 
-                    // colNum is already 1 here: it was reset after the header row and again after
-                    // each receipt row, so the expenditure headers start at A1.
-                    rowNum = 1;
-
-                    excelSheet1.Cells[rowNum, colNum++] = "분류항목";
-                    excelSheet1.Cells[rowNum, colNum++] = "CODE";
-                    excelSheet1.Cells[rowNum, colNum++] = "예산";
-                    excelSheet1.Cells[rowNum, colNum++] = "당기";
-                    excelSheet1.Cells[rowNum, colNum++] = "누계";
-                    excelSheet1.Cells[rowNum, colNum++] = "차액";
-                    excelSheet1.Cells[rowNum, colNum++] = "%";
-
-                    rowNum++;
+                    // excelSheet1 is the expenditure sheet from here on, so it gets its own heading.
+                    rowNum = WriteSheetHeading(excelSheet1, "지출(상세)");
                     colNum = 1;
+
                     //지출
                     foreach (DataGridViewRow row in this.expenditureDetailDataGridView.Rows)
                     {
@@ -288,6 +288,11 @@
             // Both clear calls run after _cashYear is set and before any Fill call.
             ClearData();
             ClearControlData();
+
+            // Recorded once the old rows are cleared, so the export heading always names the
+            // period of the rows that the Fill calls below load.
+            _searchedCashYear = _cashYear;
+            _searchedDateRange = this.timeIODateStart.Value + " ~ " + this.timeIODateEnd.Value;
 
             //전월이월금
             FillPreviousMonthCarryOver();
